Once a plug-in icon's description is edited, there is no quick way back to the text it had when the settings panel opened. Every keystroke is already written to the icon and redrawn. Pressing Escape in the description box should restore the original description.

Today `textDescription_TextChanged` copies the box into `Desc` and calls `FrmLauncher.Me.RefreshRender(true)` on every change once `naoGrava` is false. The launcher therefore already shows whatever was typed. The constructor loads the current description through `RefreshContents()`, but the panel never keeps that value. A user who mangles the text has to retype the old description from memory. `SaveAll` then copies whatever is in the box, so it cannot act as a fallback.

I will remember the description right after `RefreshContents()` runs in the constructor, by reading it back from `textDescription.Text`. I will also handle `KeyDown` on the description box, wired in `InitializeComponent` the same way `textKey` is wired. On a plain Escape, the handler puts the remembered text back into the box.

I want this to go through the box rather than writing `Desc` directly. That way the existing `TextChanged` path writes the icon and redraws, exactly as for a typed edit, and `SaveAll` later saves the same value. I read the text back from the box instead of from `Desc`, because the `Text` getter never returns null, so the remembered value is always a real string.

Example: the icon opens with "Notes". The user types until the box reads "Notesxx", so `Desc` is "Notesxx". Today, Escape does nothing to the text. With the new handler, Escape sets the box to "Notes". `TextChanged` fires, `Desc` becomes "Notes", and the launcher redraws. If the box already reads "Notes", setting the same text does not fire `TextChanged`, and nothing is written.

The handler only reacts to Escape when no modifiers are held. It sets both `Handled` and `SuppressKeyPress`, so no character or beep follows, and it selects all text so the user can retype at once. Escape with Ctrl or Shift held falls through unchanged.

One thing still has to be checked. The hosting dialog probably may have a `CancelButton`, and that would take Escape before the box's `KeyDown` fires. A test should pin down three cases: Escape after an edit restores both the box and `Desc`; Escape with no edit leaves `Desc` untouched; and the key box behaves as before.

@@ -82,6 +82,7 @@
             this.textDescription.Size = new System.Drawing.Size(266, 21);
             this.textDescription.TabIndex = 16;
             this.textDescription.TextChanged += new System.EventHandler(this.textDescription_TextChanged);
+            this.textDescription.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textDescription_KeyDown);
             // 
             // labelPlugin
             // 
@@ -166,6 +167,28 @@
 
             // This runs only after both indexes are set, since it reads the icon through them.
             RefreshContents();
+
+            originalDesc = textDescription.Text;
+        }
+
+        /// <summary>
+        /// Description as it was when the panel opened, put back by pressing Escape.
+        /// </summary>
+        string originalDesc;
+
+        /// <summary>
+        /// Escape restores the description the icon had when the panel opened. Setting the text
+        /// fires TextChanged, which writes it to the icon and redraws like any other edit.
+        /// </summary>
+        private void textDescription_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                textDescription.Text = originalDesc;
+                textDescription.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
